Overlay and write-settings access are requested by opening a system settings screen, but nothing ever reports back when the user returns. The callbacks handed in are never run, and the entry stays marked as pending. Later requests then only queue more callbacks instead of opening the screen again. When the activity gets the result back, the stored callbacks should run with the actual outcome, and the entry should become requestable again.

Runtime permissions have a full round trip. RequestPermission stores the callbacks on the entry and calls ActivityCompat.RequestPermissions with the entry code. OnRequestPermissionsResult then finds the entry by that code, clears ResponseAction and runs the granted or denied callbacks. The two special entries work differently. RequestSpecialPermission also stores a PermissionResponseActions on the entry, but it launches the settings screen with StartActivityForResult. The answer to that comes back through the activity's result callback, not the permissions callback. Nothing in this class takes that result, so ResponseAction is never cleared. RequestSpecialPermission only opens a screen while ResponseAction is null. So after the first attempt, every later call just appends callbacks, and the screen never opens again until someone calls ResetRequestedPermissions.

I want a public entry point the owning activity can forward its activity result to. It should look up the entry by request code, take and clear the pending actions, and then run them. The settings screens give no useful result code; they normally come back as cancelled whatever the user did. So the outcome cannot come from resultCode. It has to come from checking again. The entry's own delegate already does the right check, CanDrawOverlays or CanWrite. Calling permission.HasPermission(false) asks without prompting. It also cannot start a second settings screen, because requestIfNotGranted is false.

The signature copies the activity override, with requestCode, Result and Intent, so forwarding is a single line. It clears ResponseAction before running the callbacks, the same as OnRequestPermissionsResult. A callback that asks again therefore starts a fresh request and does not join a stale one. Other parts of the app may call StartActivityForResult with codes that happen to match a permission code. I only act on entries whose PlatformPermissions is null, since those are the two settings-based entries, and only when actions are actually pending. A code that is not in the table is ignored. The activity probably does not forward its results yet, so that wiring still has to be added wherever the owner activity lives.

Take a device where overlays are not allowed. Today, HasSystemAlertWindowPermission(true, null, g, d) opens the overlay settings screen and returns false. The user allows it and comes back, and neither g nor d ever runs. Say the user later revokes access. A second call with g2 then only adds g2 to the stale actions and shows nothing. With the forwarded result, OnActivityResult(PermissionCode.AlertWindow, Result.Canceled, null) sees CanDrawOverlays true, clears the entry and runs g. A later request opens the screen again as expected. If the user backs out without allowing it, the same call runs d instead.

A test should pin down several cases. Granted and denied outcomes must pick the right callback whatever the resultCode is. The entry must be requestable again afterwards. Unknown codes, entries with no pending actions and runtime-permission entries must be left alone. I also correct the RequestSpecialPermission comment so it says how the pending actions are resolved.

@@ -213,6 +213,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Resolves requests made through a settings screen. The owning activity forwards its
+        /// activity result here; the request code is the entry code used by
+        /// RequestSpecialPermission. Settings screens give no meaningful result code, so the
+        /// entry's own check is run again without prompting to decide which callbacks run. Only
+        /// entries without platform permission names and with pending actions are handled.
+        /// </summary>
+        public void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            if (!Permissions.ContainsKey(requestCode))
+                return;
+
+            var permission = Permissions[requestCode];
+            if (permission.PlatformPermissions != null || permission.ResponseAction == null)
+                return;
+
+            PermissionResponseActions actions = permission.ResponseAction;
+            permission.ResponseAction = null;
+            if (permission.HasPermission(false))
+            {
+                actions.ExecuteGranted();
+            }
+            else
+            {
+                actions.ExecuteDenied();
+            }
+        }
         #endregion
         /// <summary>
         /// Keyed by permission code and filled once by the constructor.
@@ -389,7 +416,8 @@
         /// <summary>
         /// Opens at most one settings screen per entry: while actions are pending, a further call
         /// only adds its callbacks. The screen is opened for a URI of package: followed by the
-        /// package name, with the entry code as the request code.
+        /// package name, with the entry code as the request code. The pending actions are cleared
+        /// and run by OnActivityResult once the activity forwards the result for that code.
         /// </summary>
         void RequestSpecialPermission(string intentAction, IPermission permission, System.Action grantedAction = null, System.Action deniedAction = null)
         {
